When two export handlers compare as equal, the pipeline treats neither as the successor of the other. Handlers before them see only the first of the two, so the other drops out of the successor chain, and an earlier handler can be closed while the skipped one is still open. That breaks the nesting which closing from the far end is meant to keep. Equal handlers should count as consecutive, in the order the pipeline registers them, in every pass. A tied handler may then no longer be closed as unmatched while its tied partner is still a candidate. Handlers that compare as different must keep their present order.

FindNextHandler decides which handler follows a given one, and the class comment says that this choice drives every pass. It accepts a candidate that reports darb() and for which candidate.CompareTo(handler) > 0, and among those it keeps the smallest. That is a correct successor function only if CompareTo never returns zero for two different handlers. Nothing in these lines guarantees this, and the method has no rule for that case.

With a tie, two things go wrong together. The test against the given handler is strict, so a tied candidate never counts as following it. The test against the current best is strict too, so of two tied candidates the first in the list wins and the other is dropped. The dropped handler is then reachable neither from the handlers before it nor from its tied partner.

A concrete case shows it. Say A is less than both had and jds, had and jds compare as equal, and D is greater than both. All four report darb(). Under the present lines FindNextHandler(A) gives had, because jds.CompareTo(had) is 0 and does not replace it. FindNextHandler(had) gives D, because jds.CompareTo(had) > 0 is false, and FindNextHandler(D) gives null. The chain is A, had, D, and jds is missing from it.

The harm appears in TryClose, which closes the successor before it goes on to the handler itself. Starting from A, it recurses through had to D and then works back, so A is finished without a look at jds. If jds is Open at that point, it stays Open after a handler that should enclose it. A failure to close jds also comes too late to stop A, although the method returns false up the chain for exactly that purpose.

The remedy is a total order: CompareTo decides first, and if it returns zero for two different handlers, the one registered earlier comes first. I put this into a small method, CompareOrder, and use it for both comparisons in FindNextHandler. In the example had now yields jds, jds yields D, and the chain from A is had, jds, D. TryClose therefore deals with D, jds, had and A in that order. Registration order is a natural tie-breaker because it is fixed in the constructor and already decides which tied candidate is picked first.

Relaxing the comparison with the given handler from > to >= looks shorter, but it is wrong. A handler could then be its own successor, and the recursion in TryClose could go round without end. Collecting all tied successors inside TryClose would repair only that method and leave the other passes with a different idea of what follows what. Changing CompareTo itself would reach beyond this class, and a handler probably does not know its position in the list anyway.

CompareOrder finds the earlier of two tied handlers by walking the list and checking references. I prefer that to IndexOf, which goes through Equals, since I would have to check whether ExportHandler overrides it. The walk runs only on a tie, and the list holds six handlers at most, so its cost does not matter. When both arguments are the same object, the result of CompareTo is returned as it is, so a handler does not become its own successor through the tie rule. Any nonzero result is also returned unchanged, which keeps the order of handlers that do not tie.

The unmatched pass changes a little for ties. Suppose had and jds tie, both are Open, both report darb(), and nothing is greater. Today each has a null successor, so both are closed in the first sweep, had first. With the new order had has jds as its successor, so the first sweep closes only jds. Once jds no longer reports darb(), the next sweep closes had, which the existing do loop already allows for. If jds reports darb() but is not Open, had is not closed as unmatched and goes on to the later passes. That is intended, because had really does have a successor then. I still have to check that the matching code in the handlers copes with a partner that compares as equal.

Three comments become false and have to change with the code. The class comment gives CompareTo alone as the source of the order, the comment in FindNextHandler does the same, and the constructor comment says that list order only affects the order of visits. Whoever adds a handler needs to know that its place in the list now matters on a tie. Short remarks in the unmatched pass and in TryClose explain what a tie means there. MarkdownParagraphWriter uses the constructor, Export, FinishHandlers, IsInList and HasOpenList, and none of their signatures change.

A test should use a paragraph in which two handlers tie between a smaller and a greater one, and pin that both tied handlers are closed before the smaller one. A second test should cover a tie with nothing greater and check that both handlers end up closed, the later registered one first. A paragraph without ties should give the same output as before.

@@ -3,9 +3,10 @@
  * the handlers are flushed. The constructors build the handler list once: five handlers always,
  * plus a sixth when the context enables ExportUnderlineFormatting. Export resets every handler for
  * the paragraph, then runs three passes that close, match and close handlers, and flushes when the
- * tracker reaches Finished. CompareTo sets which handler follows which, and FindNextHandler's
- * choice of successor drives every pass. When a close fails, every active handler is aborted, and
- * each one raises a formatting-loss warning if a callback is present.
+ * tracker reaches Finished. CompareTo sets which handler follows which, with the list order
+ * deciding between handlers that compare as equal, and FindNextHandler's choice of successor
+ * drives every pass. When a close fails, every active handler is aborted, and each one raises a
+ * formatting-loss warning if a callback is present.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -27,8 +28,9 @@
             warningCallback = host.GetDocument().WarningCallback;
 
         this.context = context;
-        // List order only sets the order in which each pass visits handlers. Which handler follows
-        // which comes from CompareTo inside FindNextHandler.
+        // List order sets the order in which each pass visits handlers. Which handler follows
+        // which comes from CompareTo, but for handlers that compare as equal the list order
+        // decides that too (see CompareOrder), so a new handler's place in the list matters.
         handlers = [];
         handlers.Add(new had(buffer, host));
         handlers.Add(new jds(buffer, host));
@@ -100,6 +102,8 @@
             changed = false;
             foreach (ExportHandler handler in handlers)
             {
+                // An earlier one of several tied handlers has the later ones as successors, so it
+                // is not closed here until those no longer report darb().
                 if (handler.dard() == ListState.Open && FindNextHandler(handler) == null)
                 {
                     handler.daqy();
@@ -147,6 +151,8 @@
             return true;
 
         ExportHandler next = FindNextHandler(handler);
+        // The chain also runs through handlers that tie with this one and stand later in the
+        // list, so none of them is left open behind a handler that encloses it.
         if (next != null && !TryClose(next))
             return false;
 
@@ -191,17 +197,41 @@
         }
     }
 
+    /// <summary>
+    /// Orders two handlers by CompareTo. Different handlers that compare as equal are ordered by
+    /// their position in the list, so zero is never returned for two different handlers of this
+    /// pipeline.
+    /// </summary>
+    int CompareOrder(ExportHandler left, ExportHandler right)
+    {
+        int order = left.CompareTo(right);
+        if (order != 0 || ReferenceEquals(left, right))
+            return order;
+
+        // Whichever of the two is met first in the list comes first.
+        foreach (ExportHandler handler in handlers)
+        {
+            if (ReferenceEquals(handler, left))
+                return -1;
+            if (ReferenceEquals(handler, right))
+                return 1;
+        }
+
+        return 0;
+    }
+
     ExportHandler FindNextHandler(ExportHandler handler)
     {
-        // Returns the smallest handler, by CompareTo, that is strictly greater than the given one
-        // and reports darb(), or null if there is none. For example, with A < B < C all accepted,
-        // A yields B and C yields null.
+        // Returns the smallest handler, by CompareOrder, that is strictly greater than the given
+        // one and reports darb(), or null if there is none. For example, with A < B < C all
+        // accepted, A yields B and C yields null. If B and C compare as equal and B stands first
+        // in the list, A still yields B and B yields C.
         ExportHandler next = null;
         foreach (ExportHandler candidate in handlers)
         {
-            if (candidate.darb() && candidate.CompareTo(handler) > 0)
-            {
-                if (next == null || candidate.CompareTo(next) < 0)
+            if (candidate.darb() && CompareOrder(candidate, handler) > 0)
+            {
+                if (next == null || CompareOrder(candidate, next) < 0)
                     next = candidate;
             }
         }
